The console driver can only aim the mouse with raw numbers. To drop food on the second cell a script has to know that Celle2 sits at -2, 0, and any layout change breaks every script that typed those numbers. Mouse commands should also accept the name of an active object and use its current world position. Dragging should be one command, with the target resolved before the button goes down. There should be a way to ask where a named object is, and to look at one object and its children only. The help line should list all of this.

Today the mouse commands in Kør read their target with the local Tal function. It calls float.Parse on ord[1] and ord[2], and the result goes straight into Input.mousePosition. The scene builders place many objects by local coordinates under Grill or Disk. To hit an object, someone has to work that arithmetic out by hand, for example -10 + 4i for the cells and -7.5 + 3i for the food sources. Anyone driving the game from the console has to repeat it. The tests already keep a helper that turns an object name into a position string before calling press and release, which shows that names are the natural unit. A name such as "press Celle2" fails today with a FormatException from float.Parse.

What I want is for a name to stand wherever X Y stands in move, press and release. A name gives the world position of the first active object GameObject.Find returns for it, with z set to 0 as the numeric path does. That follows the live scene. If code elsewhere moves an object, the command aims at where it is now, not where the builder first put it.

Resolving belongs in one helper, Sted, so the mouse commands and the new drag command read targets the same way. It takes the word array and an index by reference, moves the index past what it consumed, and returns false after printing "Intet objekt NAVN" when nothing matches. The index is needed because an X Y target takes two words and a name takes one. Drag reads two targets one after the other, so the second must start wherever the first ended.

The rule for telling the two apart is whether the first word parses as a number. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse with a provider uses. Anything Tal accepted as X is still taken as X. After that, Y is read with float.Parse as before. So "press 1" still throws IndexOutOfRangeException, "press 1 y" still throws FormatException, and a bare "press" still fails on ord[1]. Only a first word that is not a number changes behaviour: it used to throw and is now looked up as a name. I mend the comment next to Tal so it no longer says every non-numeric argument throws.

A name that matches nothing prints a message, and the command then breaks out without touching Input.mousePosition or Input.mouseButtonHeld and without running a frame. Running a frame anyway would make the mistake visible only as a silent wait. Worse, "release Tallerkn" would still clear the button somewhere random. Refusing outright keeps the state exactly as it was, which matches how "button" treats an unknown name. Inactive objects count as unknown, the same as for "button", because GameObject.Find only sees active ones. Duplicate names such as Tålmodighed under every customer resolve to the first in creation order.

Here is one example. With the Game scene loaded and nothing moved, "press Celle2" throws today. With the change it finds Celle2 at local -2, 0 under Grill at 0, 0. It sets the mouse to (-2, 0, 0), sets the button held and runs one frame, exactly what "press -2 0" does. "press -2 0" itself takes the numeric path and is unchanged.

Drag is what the tests and any script keep spelling out as a press followed by a release. I make "drag FRA TIL" one command where each side is X Y or a name, so "drag flæskesteg Celle2" and "drag -7.5 3.5 -2 0" both work. Both targets are resolved before any frame runs, combined in one condition. If the second name is misspelt, the button is never pressed and no frame runs, rather than leaving food stuck to the mouse. Definite assignment works out because both out variables are set when the negated-or condition is false.

The drag itself is three frames. The first presses at FRA. The second moves to TIL with the button still held, like a "move" command, so whatever follows the mouse while held gets one frame over the target. The third releases there. The release frame matches what a press and release pair does today. The middle frame is the only addition, and it keeps the button state, so GetKeyDown and GetKeyUp are each still true in exactly one frame.

Because the mouse cases now declare locals, I wrap each case body in braces. The move, drag and where sections each get their own block. Otherwise the int n in one section and the n in another would clash in the switch's shared scope, and knap in the button section must not meet a nested name either.

"where NAVN" prints the position a name resolves to. It uses the same Find and the same "0.##" format as Look, for example "Celle2 (-2, 0)". It uses GameObject.Find directly rather than Sted, since a numeric argument there would just echo itself back. A missing argument throws IndexOutOfRangeException, the same as "button" with no name.

Look currently prints every visible behaviour in the scene. That is a lot of lines once the seven customers and the grill are built. I give it an optional root name: "look Celle2" prints only lines whose object is Celle2 or lies below it, so the rist sprite and the Grader2 text when it is visible. The small Under helper walks t.parent the same way Synlig does and compares against the root's transform. A plain "look" passes null and prints exactly what it prints now, in the same order, because the filter is skipped. An unknown root name prints the same "Intet objekt" message and nothing else.

The help line under default changes to list the new forms: "move X Y|NAVN", the same for press and release, "drag FRA TIL", "where NAVN" and "look [NAVN]". That text is user-facing, so it is the one existing output that visibly differs. The header comment at the top of the file gets a matching mention of aiming by name.

Tests should pin down several things. "press Celle2" leaves the mouse at (-2, 0) with the button held, the same as the numeric form. A drag with a bad second name leaves Input.mouseButtonHeld unchanged and runs no frame. "drag" from a food source onto a cell ends with the button released over the cell. "look" without an argument prints the same lines as before. "look NAVN" prints only lines from that subtree. The existing numeric press, release, move and wait calls must keep their current results, and they do, because numbers take the old parsing path untouched.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds the Menu and Game scenes in code, as the scene files would, then runs frames on typed mouse commands.
+// Mouse targets are given either as X Y world coordinates or as the name of an active object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,21 +63,51 @@
         // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives an empty array, so
         // FirstOrDefault yields null and the null case does nothing.
         string[] ord = linje.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing or non-numeric argument throws, either IndexOutOfRangeException or
-        // FormatException, and nothing in Kör or Main catches it.
+        // A missing or non-numeric number throws, either IndexOutOfRangeException or
+        // FormatException, and nothing in Kör or Main catches it. For the mouse commands a first
+        // word that isn't a number is read as an object name instead, see Sted.
         float Tal(int i) => float.Parse(ord[i], CultureInfo.InvariantCulture);
         switch (ord.FirstOrDefault())
         {
             case "move":
             case "press":
             case "release":
-                Input.mousePosition = new Vector3(Tal(1), Tal(2), 0);
+            {
+                // The target is X Y or an object name. An unknown name only prints a message: the
+                // mouse and the button stay as they were and no frame runs.
+                int n = 1;
+                if (!Sted(ord, ref n, out Vector3 sted))
+                {
+                    break;
+                }
+                Input.mousePosition = sted;
                 // "move" keeps the current button state, "press" sets it and "release" clears it.
                 // Input.wasHeld is updated only at the end of each frame, so GetKeyDown or
                 // GetKeyUp is true in exactly the one frame that follows the change.
                 Input.mouseButtonHeld = ord[0] == "move" ? Input.mouseButtonHeld : ord[0] == "press";
                 Engine.Frame(frameLength);
                 break;
+            }
+            case "drag":
+            {
+                // "drag FRA TIL", where each side is X Y or a name. Both targets are resolved
+                // before the first frame, so a bad second name leaves the button untouched.
+                int n = 1;
+                if (!Sted(ord, ref n, out Vector3 fra) || !Sted(ord, ref n, out Vector3 til))
+                {
+                    break;
+                }
+                // Three frames: press at FRA, one frame held over TIL as "move" would give, then
+                // release at TIL. GetKeyDown and GetKeyUp each stay true in exactly one frame.
+                Input.mousePosition = fra;
+                Input.mouseButtonHeld = true;
+                Engine.Frame(frameLength);
+                Input.mousePosition = til;
+                Engine.Frame(frameLength);
+                Input.mouseButtonHeld = false;
+                Engine.Frame(frameLength);
+                break;
+            }
             case "wait":
                 // The frame count is rounded to the nearest whole number: wait 0.12 gives 2.4, so
                 // 2 frames, and wait 0.02 gives 0.4, so no frame runs at all.
@@ -102,23 +133,58 @@
                 knapper[knap]();
                 Engine.Frame(frameLength);
                 break;
+            case "where":
+            {
+                // Prints the world position that a mouse command would use for this name, in the
+                // same form as Look. Like "button", it only finds active objects.
+                GameObject g = GameObject.Find(ord[1]);
+                if (g == null)
+                {
+                    Console.WriteLine("Intet objekt " + ord[1]);
+                    break;
+                }
+                Vector3 p = g.transform.position;
+                Console.WriteLine($"{ord[1]} ({p.x:0.##}, {p.y:0.##})");
+                break;
+            }
             case "look":
-                Look();
+                // "look" shows the whole scene, "look NAVN" only that object and its children.
+                Look(ord.Length > 1 ? ord[1] : null);
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("Kommandoer: move X Y, press X Y, release X Y, wait S, button NAVN, look");
-                break;
-        }
-    }
-
-    static void Look()
-    {
+                Console.WriteLine("Kommandoer: move X Y|NAVN, press X Y|NAVN, release X Y|NAVN, drag FRA TIL, wait S, button NAVN, where NAVN, look [NAVN]");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Prints every visible object. With a name, only the object GameObject.Find gives for it and
+    /// the objects below it are printed, so "look Celle2" shows the cell and its degree text
+    /// without the rest of the scene. An unknown name prints a message and nothing else.
+    /// </summary>
+    static void Look(string rodNavn = null)
+    {
+        Transform rod = null;
+        if (rodNavn != null)
+        {
+            GameObject g = GameObject.Find(rodNavn);
+            if (g == null)
+            {
+                Console.WriteLine("Intet objekt " + rodNavn);
+                return;
+            }
+            rod = g.transform;
+        }
         // Components are visited in object creation order and then in the order they were added,
         // which sets the order of the printed lines.
         foreach (Behaviour b in Engine.All<Behaviour>())
         {
+            if (rod != null && !Under(b.transform, rod))
+            {
+                continue;
+            }
             Vector3 p = b.transform.position;
             // Text is shown only when non-empty, with newlines flattened so each object stays on
             // one line. An Image without a sprite gives null and is skipped. A SpriteRenderer
@@ -154,6 +220,53 @@
             }
         }
         return b.enabled && b.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when t is rod itself or lies somewhere below it, following parents the same way
+    /// Synlig does.
+    /// </summary>
+    static bool Under(Transform t, Transform rod)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == rod)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one mouse target from ord, starting at index i, and moves i past it. A word that
+    /// parses as a number starts an X Y pair, read with the same rules as Tal in Kør, so
+    /// "press 1" still throws IndexOutOfRangeException and "press 1 y" still throws
+    /// FormatException. Any other word is an object name: GameObject.Find gives the first active
+    /// object with that name in creation order, and its world position becomes the target with
+    /// z set to 0. So "Celle2", local x -2 under Grill at 0, gives (-2, 0).
+    /// </summary>
+    static bool Sted(string[] ord, ref int i, out Vector3 sted)
+    {
+        if (float.TryParse(ord[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+        {
+            sted = new Vector3(x, float.Parse(ord[i + 1], CultureInfo.InvariantCulture), 0);
+            i += 2;
+            return true;
+        }
+        GameObject g = GameObject.Find(ord[i]);
+        if (g == null)
+        {
+            // Inactive objects, such as the Tillykke screen before it is shown, count as unknown
+            // here just as they do for "button".
+            Console.WriteLine("Intet objekt " + ord[i]);
+            sted = new Vector3(0, 0, 0);
+            return false;
+        }
+        Vector3 p = g.transform.position;
+        sted = new Vector3(p.x, p.y, 0);
+        i++;
+        return true;
     }
 
     /// <summary>
